Report code can only ask whether a chromatogram subtype equals one particular kind. Callers who need a whole group, such as clean chromatograms, MS, MS/MS, or MS and MS/MS together, must spell out the members each time or risk OR-ing values that collide. Provide one reliable way to ask these group questions. Fragment, UV, signal, instrument curve and unspecified kinds fall in no group, and existing subtype values must stay unchanged.

RptEntityTypeChrom is a plain sequential enum. Its own comment says it is not marked Flags, that its values run 0 to 8, and that OR-ing two of them lands on a third kind. That is sound for naming exactly one chromatogram kind, but it leaves nothing for the next question report code probably asks: is this any clean chromatogram, or any MS one? Today each caller has to write out the comparisons, and nothing in the enum says which members belong together.

The tempting shortcut is a mask, and the values show why it fails. CleanMsChromatogram is 0x5 and CleanMsMsChromatogram is 0x6, so OR-ing them gives 0x7, which is Signal. With that as a mask, a bitwise test on Signal is non-zero and a detector signal passes for a clean chromatogram. Under the new lines IsAnyClean compares against the two members by name: 0x5 and 0x6 give true, and Signal gives false.

Renumbering the members to single bits would make masks possible, but the numbers may already sit in saved data or compiled callers, so I rule that out. Adding group members to the enum is no better, because any combined value within this numbering either repeats an existing kind or looks like a new one. Extension methods on the enum leave every value alone and still read naturally at the call site, as in subType.IsAnyMs(). I put them in a static class right after the enum, and the enum's comment points to it, since that comment is where someone learns that OR-ing does not work.

The groups need firm edges. IsAnyMs covers the plain and clean MS kinds, IsAnyMsMs covers the plain and clean MS/MS kinds, and IsAnyMsOrMsMs is built from those two so that it cannot drift from them. The clean kinds therefore sit in two narrower groups each: CleanMsMsChromatogram answers true to both IsAnyClean and IsAnyMsMs. MsFragmentChromatogram is the debatable one. I keep it out of every group, because it is a kind of its own and folding it into MS would surprise a caller who wants ordinary MS traces. The class comment says so, along with UV, signal, instrument curve and unspecified. A number outside the enum also yields false everywhere, since only named members are compared.

The header comment claims that the file holds only declarations and has no control flow, which stops being true once these methods exist, so it has to be reworded. No existing member or interface changes, so present comparisons keep their results. A test should run all nine members through the four methods and pin the full table, with Signal against IsAnyClean and MsFragmentChromatogram against IsAnyMs as the cases most likely to regress if someone later tries a bitwise version.

@@ -1,8 +1,9 @@
 /*
  * Declares the report-builder contracts: interfaces that extend IRptEntity with the properties of
  * each kind of report entity, and enums that classify entities, chromatogram and spectrum
- * subtypes, and report types. The file holds only declarations, so it has no control flow or
- * shared state, and implementing classes supply every value. Spectrum, peak and sequence
+ * subtypes, and report types. Apart from a static helper that groups chromatogram subtypes, the
+ * file holds only declarations. It has no shared state, and implementing classes supply every
+ * property value. Spectrum, peak and sequence
  * interfaces refer to one another through CompoundEntity, PeakList, SourceEntity and CpdEntity, so
  * entities can link into a graph.
  */
@@ -138,7 +139,7 @@
     /// <summary>
     /// This enum is not marked Flags and its values run 0 to 8, so a value names exactly one
     /// chromatogram kind. OR-ing would collide: UVChromatogram | MsChromatogram gives 3, which is
-    /// MsFragmentChromatogram.
+    /// MsFragmentChromatogram. To test for a group of kinds, use RptEntityTypeChromGroups.
     /// </summary>
     public enum RptEntityTypeChrom
     {
@@ -151,6 +152,37 @@
         CleanMsMsChromatogram = 0x6,
         Signal = 0x7,
         InstrumentCurve = 0x8
+    }
+
+    /// <summary>
+    /// Group tests for RptEntityTypeChrom, whose values cannot be combined into masks. MS fragment,
+    /// UV, signal, instrument curve and unspecified chromatograms belong to no group, so every test
+    /// returns false for them.
+    /// </summary>
+    public static class RptEntityTypeChromGroups
+    {
+        public static bool IsAnyClean(this RptEntityTypeChrom subType)
+        {
+            return ((subType == RptEntityTypeChrom.CleanMsChromatogram) ||
+                (subType == RptEntityTypeChrom.CleanMsMsChromatogram));
+        }
+
+        public static bool IsAnyMs(this RptEntityTypeChrom subType)
+        {
+            return ((subType == RptEntityTypeChrom.MsChromatogram) ||
+                (subType == RptEntityTypeChrom.CleanMsChromatogram));
+        }
+
+        public static bool IsAnyMsMs(this RptEntityTypeChrom subType)
+        {
+            return ((subType == RptEntityTypeChrom.MsMsChromatogram) ||
+                (subType == RptEntityTypeChrom.CleanMsMsChromatogram));
+        }
+
+        public static bool IsAnyMsOrMsMs(this RptEntityTypeChrom subType)
+        {
+            return (subType.IsAnyMs() || subType.IsAnyMsMs());
+        }
     }
 
     /// <summary>
